The NCSTAB list on the stability panel offers only descriptive texts, from very quick to very slow, so an operator cannot tell which parameter value each one stands for. Show the number beside each description, so the setting can be compared with a documented or noted scale configuration.

The list behind pComboNCSTAB is built from four ComboResource entries, each pairing a value ("5", "10", "20", "40") with a translated text such as val_NCSTAB_VeryQuick. The value is passed as the first argument and the text as the second, so the operator most likely reads only the text. The neighbouring pComboDDStab list is different: it offers the plain strings "0", "1", "2" and "4". Someone checking a scale against a written configuration can therefore read one setting directly but has to guess how the words map to numbers for the other.

I want to keep the words, because they explain the effect, and append the number in parentheses. Replacing the words with bare numbers would match pComboDDStab but lose that explanation. Writing the numbers into the resource texts would mean repeating them in every translation, where they could drift from the values in this list. Composing the text from the same value that goes into the entry avoids both, and a small private helper keeps the format in one place.

The first argument of each entry stays exactly as it is, and so does the order. Selection and whatever is written to the scale probably depend on that value rather than on the text, so they should be unaffected; the ComboResource class is worth a quick check on that point. The visible texts grow by a few characters, so the longest translation should be looked at in the combo box at its 18 point font.

As an example, if val_NCSTAB_VeryQuick holds "Very quick", the first entry today carries the value "5" with the text "Very quick"; afterwards it carries the value "5" with the text "Very quick (5)". Likewise a "Slow" text on the third entry becomes "Slow (20)", still with the value "20". A test should pin down that the four values remain "5", "10", "20" and "40" in that order, and that each text ends with its own value in parentheses.

@@ -17,10 +17,10 @@
 
 			pComboNCSTAB.DataSource = new ComboResource[]
 			{
-				new ComboResource("5", Resource.Resource.val_NCSTAB_VeryQuick),
-				new ComboResource("10", Resource.Resource.val_NCSTAB_Quick),
-				new ComboResource("20", Resource.Resource.val_NCSTAB_Slow),
-				new ComboResource("40", Resource.Resource.val_NCSTAB_VerySlow)
+				CreateNCSTABItem("5", Resource.Resource.val_NCSTAB_VeryQuick),
+				CreateNCSTABItem("10", Resource.Resource.val_NCSTAB_Quick),
+				CreateNCSTABItem("20", Resource.Resource.val_NCSTAB_Slow),
+				CreateNCSTABItem("40", Resource.Resource.val_NCSTAB_VerySlow)
 			};
 
 			pComboDDStab.DataSource = new string[] { "0", "1", "2", "4" };
@@ -35,6 +35,16 @@
 				new ComboResource("64"),
 				new ComboResource("128")
 			};
+		}
+
+		/// <summary>
+		/// Creates an NCSTAB entry whose text shows the description
+		/// followed by the parameter value, e.g. "description (5)".
+		/// </summary>
+		private static ComboResource CreateNCSTABItem(string value, string description)
+		{
+			string text = string.Format("{0} ({1})", description, value);
+			return new ComboResource(value, text);
 		}
 
 		public void Init(CbScaleCommunication.Scale scale)
